The status text view never shows text while a state is set. A caller can pass both a state and a short message, but the message is stored and stays hidden behind the coloured image until the state becomes null. Some boards need the words more than the colour. We want a per-control option, TextReplacesImage, off by default, that shows non-empty text in place of the status image even when a state is set. Empty text should still give the image. Switching the option on a live control should take effect at once. Controls that leave it off must look as they do today.

Update takes a state and a text, but the two are not equal partners. The label's IsVisible is computed as no state and non-empty text, so any non-null state hides the label. The text is still assigned to the label, which means the control holds a message that the user cannot see. The caller's only way to show it is to pass a null state, and then State no longer reports the real condition.

Take Update(Error, "E12") on a fresh control. State starts as Normal, so the state differs, State becomes Error and setImage runs. Then IsVisible evaluates to false because State has a value, and Text is set to "E12". The user sees only the status image. With the option on, the same call should show "E12" and no image, while State still reads Error.

The first choice is how text and image share the area. Showing both at once is tempting, but the label is stretched over the whole widget and the image is centred, so they would overlap. Placing them side by side would mean different layout constraints depending on a setting, and I would have to check how SpringLayout behaves when a constraint is set a second time. Replacing the image fits the control's existing idea of either one or the other, and needs no layout work.

To hide the image I rely on what setImage already does: it clears the image when there is no state or no Style. Adding one more reason to that condition is enough. Toggling visibility on the image box would be a second mechanism for the same result, and the two could drift apart. It also matters that the decision sits inside setImage itself, because the header says applying a skin reloads the image. If only Update knew about the replacement, a skin change would bring the image back underneath the text.

The existing trigger for setImage in Update is a state change alone, and that is no longer sufficient. Suppose the option is on and the control goes from Update(Error, "") to Update(Error, "E12"). The state is equal both times, so under the present condition the image would stay while the label became visible over it. I therefore remember in _isImageReplaced whether text currently stands in for the image, and call setImage when either the state or that flag changes. The reverse step, back to an empty text with the same state, flips the flag again and restores the image.

With the option off, the flag is always false, so the condition reduces to state != State, and the label's visibility reduces to no state and non-empty text. Update(Normal, "ok") as a first call still skips setImage and still hides the label. A null state with "ok" shows the label either way, since the flag only concerns text displacing an image that a state would otherwise produce. The order in Update is kept as well: image, then visibility, then the text itself.

The option has to work on a control that is already displaying something, so its setter recomputes the display from the current State and the label's text. For a control at Error with "E12", switching it on clears the image and shows the label, and switching it off does the opposite, with no further Update needed. Setting it before the first Update leaves the image alone as long as the label holds no text. Putting the shared decision in one helper, updateDisplay, keeps the setter and Update from each carrying their own copy of the rule.

I make this a plain boolean property on the class, separate from the region that implements IStatusTextViewControl. That interface is declared elsewhere, and extending it could oblige other implementers to follow. The cost is that code holding only the interface cannot reach the option; it has to be set where the concrete control is created. If boards turn out to need it through the interface, the property can probably be added there later without touching this logic.

Some comments would become untrue and need to follow. The header says Update changes the image only when the state changes, and the constructor says a first Update with Normal skips setImage. Both now have an exception when text replaces the image. The comment in setImage about when the image is cleared needs the third reason too. The width calculation is not part of this; whether it suits every board with the option on is still to be checked there.

Tests should pin the default first: Error with "E12" gives an image, a hidden label and Text equal to "E12". With the option on, they should cover the same call giving a visible label and a null image, a change from empty to non-empty text and back under an unchanged state, and toggling the option between updates. One more case is worth having: applying a skin while text replaces the image must leave the image cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows either a coloured status image or a text label in the same area. A state value picks the
- * red, green or yellow image from Style, and a null state lets non-empty text show instead. The
+ * red, green or yellow image from Style, and a null state lets non-empty text show instead. With
+ * TextReplacesImage on, non-empty text takes the place of the image while a state is set too. The
  * image is centred, and the label is stretched over the whole widget. Update changes the image
- * only when the state changes, and applying a skin reloads the image for the current state.
+ * only when the state changes or when text starts or stops replacing the image, and applying a
+ * skin reloads the image for the current state unless text replaces it.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -26,8 +28,9 @@
 			: base(skinId, renderer, factory.LayerFactory)
 		{
 			_layout = new SpringLayout();
-			// State starts as Normal, so a first Update with Normal skips setImage, and the green
-			// image then appears only through OnSkinApplied.
+			// State starts as Normal, so a first Update with Normal skips setImage unless its text
+			// replaces the image. When it is skipped, the green image appears only through
+			// OnSkinApplied.
 			State = StatusObjectSectionState.Normal;
 			Layout = _layout;
 
@@ -38,6 +41,25 @@
 			Controls.Add(_text);
 
 			setConstraints();
+		}
+
+		#endregion
+
+		#region Options
+
+		// When true, non-empty text is shown in place of the status image even while a state is
+		// set. False by default, so that a state always hides the text.
+		public bool TextReplacesImage
+		{
+			get
+			{
+				return _textReplacesImage;
+			}
+			set
+			{
+				_textReplacesImage = value;
+				updateDisplay(State, _text.Text);
+			}
 		}
 
 		#endregion
@@ -66,15 +88,8 @@
 
 		public void Update(StatusObjectSectionState? state, string text)
 		{
-			if (state != State)
-			{
-				State = state;
-				setImage();
-			}
-
-			// The label is visible only when no state is set; while a state is set it stays
-			// hidden, though its Text is still updated.
-			_text.IsVisible = !State.HasValue && !string.IsNullOrEmpty(text);
+			// The Text is updated even when the label stays hidden behind a state.
+			updateDisplay(state, text);
 			_text.Text = text;
 		}
 
@@ -98,11 +113,27 @@
 
 		#region Helpers
 
+		private void updateDisplay(StatusObjectSectionState? state, string text)
+		{
+			bool hasText = !string.IsNullOrEmpty(text);
+			bool isImageReplaced = _textReplacesImage && state.HasValue && hasText;
+
+			// The text can start or stop replacing the image while the state stays the same.
+			if (state != State || isImageReplaced != _isImageReplaced)
+			{
+				State = state;
+				_isImageReplaced = isImageReplaced;
+				setImage();
+			}
+
+			_text.IsVisible = hasText && (!State.HasValue || _isImageReplaced);
+		}
+
 		private void setImage()
 		{
-			// When there is no Style or no state, the image is cleared; a state value other than
-			// these three cases keeps the previous image.
-			if (State.HasValue && Style != null)
+			// When there is no Style or no state, or when text replaces the image, the image is
+			// cleared; a state value other than these three cases keeps the previous image.
+			if (State.HasValue && !_isImageReplaced && Style != null)
 			{
 				switch (State.Value)
 				{
@@ -142,6 +173,8 @@
 		private readonly IImageBox _image;
 		private readonly SpringLayout _layout;
 		private readonly ILabel _text;
+		private bool _textReplacesImage;
+		private bool _isImageReplaced;
 
 		#endregion
 	}
